The four achievement-unlock components each carry their own copy of the same `Start` body: the `Social.ReportProgress` call, the 100.0 progress value and the success/fail log callback. Only the achievement ID differs between them. Any change to how an unlock is reported, such as the log text or the progress value, has to be made four times, and the copies can drift apart. Only the first copy carries the explanatory comments.

I want the reporting logic to exist once. Each component should state only its achievement ID. The four component types must keep their names, and each must keep sending its own ID with the same progress value and log messages as today.

Today the file declares `GameCenterAch1Unlock` through `GameCenterAch4Unlock`, and each derives directly from `MonoBehaviour`. Each defines a private `Start` that calls `Social.ReportProgress` with a hard-coded ID ("exampleach1" to "exampleach4"), a progress of 100.0, and a lambda. The lambda logs "achievement report success" when the result is true and "achievement report fail" otherwise. The four bodies match apart from the string literal, the comments and blank lines. Only the first class has the summary on `Start` and the inline comments about the percentage and the missing retry. The other three are bare copies, and a reader of those learns nothing about why 100.0 is passed.

The duplication has a simple cause. Unity finds `Start` by name on each component type, and the simplest way to get four distinct unlock components was to paste the method four times. Now the components are a small family that differs in exactly one value. The code should say that directly.

The program refers to these components by type. They appear in a list of `typeof(GameCenterAch1Unlock)` through `typeof(GameCenterAch4Unlock)`, so the four class names have to survive as distinct types. That rules out folding them into one component with a serialized ID field. That would remove the types the rest of the program names. It would also move the ID into scene or prefab data, where a forgotten inspector value fails silently. Another option the code suggests is a static helper that takes the ID, called from each class's `Start`. That still leaves four `Start` methods doing the same thing, just one line each.

So I introduce an abstract base class, `GameCenterAchUnlock`, derived from `MonoBehaviour`. It owns the single `Start`, and a protected abstract `AchievementId` property supplies the ID. Each of the four classes becomes a subclass that overrides `AchievementId` and returns its literal. Apart from that they are empty. The callback, the 100.0 and both log strings live in one place. The explanatory comments move with them, so they now describe the behaviour of all four components rather than just the first.

I declare `Start` in the base class as `protected`, not private. Unity's message lookup does reach inherited methods, and `protected` is the unambiguous choice that also tells a future subclass author the method exists. I deliberately leave it non-virtual. No subclass should change how an unlock is reported. A subclass that declared its own `Start` would hide the base one and lose the report, and that is visible in review. The property uses a plain `get { return ...; }` block rather than an expression body, to stay with the conservative C# the file already uses.

Behaviour stays the same per component. Take a `GameCenterAch3Unlock` added to an active object. Today its own `Start` runs once and calls `Social.ReportProgress("exampleach3", 100.0, callback)`. With the base class, Unity runs the inherited `Start` once. It reads `AchievementId`, gets "exampleach3", and makes the identical call. If the platform answers false, both versions log "achievement report fail" and do nothing more. For `GameCenterAch1Unlock`, both versions send "exampleach1" with 100.0 and log "achievement report success" on true. The types still derive from `MonoBehaviour`, only one level further down, so `AddComponent`, `GetComponent` and the `typeof` list keep working.

Start still runs once per component lifetime, so the note about disabling and re-enabling not re-sending stays true. The base class is abstract, so nobody can attach it by itself to an object. That matters because a bare base component would have no ID to send. Unity already refuses to add abstract types as components, so this is enforced rather than merely documented.

The header comment currently describes "four near-identical MonoBehaviours". After the change that wording is misleading. I rewrite it to say the four components share a base class that does the reporting, and that each supplies only its achievement ID. The rest of that comment stays: the unlock is triggered by putting one of the components on an active object.

A test should pin down, for each of the four types, the ID passed to the report call and the progress value of 100.0. The property is protected, so a test most likely checks this through a fake or intercepted social platform rather than by reading the property directly. It should also confirm that each result value produces the expected log line, and that none of the four types overrides or hides `Start`. Adding a fifth achievement later becomes a subclass with one overridden property, which is the point of the exercise.

Nothing outside this file needs to change. The type names, their public visibility and the values sent to the social API are all preserved. No achievement IDs change, so anything the platform has already recorded for these IDs stays valid.

@@ -1,26 +1,31 @@
 /*
- * Four near-identical MonoBehaviours each report one achievement as fully complete to Unity's
- * Social API when the component starts, then log whether the platform accepted it. Putting one of
- * these components on an active object is what triggers its unlock. The classes differ only in the
- * achievement ID they send.
+ * Four MonoBehaviours share one base class that reports an achievement as fully complete to Unity's
+ * Social API when the component starts, then logs whether the platform accepted it. Putting one of
+ * these components on an active object is what triggers its unlock. Each subclass supplies only the
+ * achievement ID it sends.
  */
 using UnityEngine;
 
 
 
 
-public class GameCenterAch1Unlock : MonoBehaviour
+public abstract class GameCenterAchUnlock : MonoBehaviour
 {
+
+    /// <summary>
+    /// The achievement ID this component reports as complete.
+    /// </summary>
+    protected abstract string AchievementId { get; }
 
     /// <summary>
     /// Start runs once in a component's lifetime, before its first frame update, so each instance
     /// sends its report a single time; disabling and re-enabling the object does not send it again.
     /// </summary>
-    void Start()
+    protected void Start()
     {
         // Progress is a percentage, so 100.0 marks the achievement as unlocked rather than partly
         // advanced.
-        Social.ReportProgress("exampleach1", 100.0, (bool result)
+        Social.ReportProgress(AchievementId, 100.0, (bool result)
                                                 => {
                               // The platform calls this back later. A false result only writes a
                               // log line, with no retry.
@@ -36,61 +41,35 @@
                               });
     }
 }
-public class GameCenterAch2Unlock : MonoBehaviour
+public class GameCenterAch1Unlock : GameCenterAchUnlock
 {
 
-    void Start()
+    protected override string AchievementId
     {
-
-        Social.ReportProgress("exampleach2", 100.0, (bool result)
-                                                => {
-                              if (result)
-                              {
-                                  Debug.Log("achievement report success");
-                              }
-                              else
-                              {
-                                  Debug.Log("achievement report fail");
-                              }
-
-                              });
+        get { return "exampleach1"; }
     }
 }
-public class GameCenterAch3Unlock : MonoBehaviour
+public class GameCenterAch2Unlock : GameCenterAchUnlock
 {
 
-    void Start()
+    protected override string AchievementId
     {
-        Social.ReportProgress("exampleach3", 100.0, (bool result)
-                                                => {
-                              if (result)
-                              {
-                                  Debug.Log("achievement report success");
-                              }
-                              else
-                              {
-                                  Debug.Log("achievement report fail");
-                              }
-
-                              });
+        get { return "exampleach2"; }
     }
 }
-public class GameCenterAch4Unlock : MonoBehaviour
+public class GameCenterAch3Unlock : GameCenterAchUnlock
 {
 
-    void Start()
+    protected override string AchievementId
     {
-        Social.ReportProgress("exampleach4", 100.0, (bool result)
-                                                => {
-                              if (result)
-                              {
-                                  Debug.Log("achievement report success");
-                              }
-                              else
-                              {
-                                  Debug.Log("achievement report fail");
-                              }
-
-                              });
+        get { return "exampleach3"; }
     }
 }
+public class GameCenterAch4Unlock : GameCenterAchUnlock
+{
+
+    protected override string AchievementId
+    {
+        get { return "exampleach4"; }
+    }
+}
